The detail grid repeats the same "is this cell really filled?" test in several places. Collecting rows for saving and adding up the totals each check the cell and then, separately, whether the row is the new-row placeholder, and each reads the cell value twice. The lookup fill also re-reads and re-trims the edited cell once for every row of the lookup table. Centralise the rule for which cells count as filled, and read each value once. What callers see must not change: the rows returned, the totals shown, the lookup fill and the events raised.

Today two methods walk the grid rows and decide whether a cell holds data. GetData and SumOperation both write the same condition: the indexer value is not null and the row is not IsNewRow. When the condition holds, each calls the indexer a second time to get the value it just tested. The indexer already treats null, DBNull and empty strings as null. So the only extra part of the rule is "skip the placeholder row", and it is written out in full at each site. If someone ever changes what counts as a data row, they have to remember both places.

CellEditChange has a related awkwardness. Inside the loop over lookupTable.Rows, the condition reads this[e.RowIndex, columnName] twice per lookup row: once for the null test and once to trim and compare. The edited cell does not change while the loop runs. So the cell is read and trimmed again for every row of the server table, and the intent, "compare against the trimmed cell text", is hidden in one long line.

My plan is to add one private helper that takes a DataGridViewRow and a column name. It returns null for the placeholder row and otherwise returns whatever the indexer returns. GetData and SumOperation then read the value once into a local, test it against null, and use that local. I keep the helper private and leave the public indexer unchanged. FrmBill and Dev_RepairNoteBill use GetData, SetData, SumOperation and RowChange, and none of their signatures or results change.

I considered folding the IsNewRow check into the indexer itself. I rejected that because the indexer takes a row number, and callers outside this class may read the placeholder row by index deliberately. Changing what the indexer returns there would be a visible change. A helper that takes the row object fits both loops, since they already iterate DataGridViewRow. The helper checks IsNewRow before reading the cell. The original code read the cell first, but reading a cell value has no side effect, so the result is the same.

In the lookup, I read the edited cell once before the loop. If it is not null, I trim its text once and compare each lookup row against that string. When the cell is empty, the loop is skipped entirely. That matches today's behaviour: the short-circuit meant dataRow[columnName] was never touched for an empty cell. So a lookup table that lacks the column still throws only when the cell is filled and the table has rows, exactly as now. The last matching row still wins, because the loop still assigns lookupRow on every match without breaking. The copy loop that follows is untouched.

Two examples. With a Sum column holding 2.5 and 3 plus the empty placeholder row, the current code sums 5.5. The placeholder's cell reads null, and the IsNewRow check would exclude it anyway. With the helper, the placeholder returns null at once and the two filled cells parse to 2.5 and 3, so the label still shows 5.5 after the caption. For the lookup, if the edited cell holds " A01 " and lookupTable has rows with codes A01, B02 and A01, both versions compare against "A01" and select the third row. Name-like sibling columns are filled from that row. With an empty cell, both leave lookupRow null and clear the siblings.

GetData still builds a DataRow for every grid row and adds it only when some cell was filled. The placeholder contributes nothing because every helper call returns null for it. A row with only B = 5 still becomes a data row with A null and B 5. The existing comments in GetData and SumOperation remain true, and the lookup comment about the trimmed text and empty cells still describes the new lines.

A test should pin down several things. GetData should skip the placeholder row and fully empty rows, and keep partially filled rows. SumOperation should ignore the placeholder and still throw on a non-numeric filled cell. The lookup should pick the last of duplicate codes, match after trimming, and clear siblings when the cell is emptied. Running those against the current code and again afterwards should give identical results.

@@ -110,6 +110,15 @@
 			set { gridData.Rows[row].Cells[columnName].Value = value; }
 		}
 		/// <summary>
+		/// 数据行单元格的值,新行占位行和空单元格为null
+		/// </summary>
+		private object CellValue(DataGridViewRow row, string columnName)
+		{
+			if(row.IsNewRow)
+				return null;
+			return this[row.Index, columnName];
+		}
+		/// <summary>
 		/// 浏览时只读,新增和修改时可增删改明细行
 		/// </summary>
 		public bool ReadOnly
@@ -140,11 +149,14 @@
 				// With columns A and B, a row holding only B = 5 becomes a data row with A null
 				// and B 5.
 				foreach(DataGridViewColumn column in gridData.Columns)
-					if(this[row.Index, column.Name] != null && !row.IsNewRow)
+				{
+					object cellValue = CellValue(row, column.Name);
+					if(cellValue != null)
 					{
-						dataRow[column.Name] = this[row.Index, column.Name];
+						dataRow[column.Name] = cellValue;
 						empty = false;
 					}
+				}
 				if(!empty)
 					gridTable.Rows.Add(dataRow);
 			}
@@ -179,8 +191,11 @@
 			{
 				decimal sum = 0;
 				foreach(DataGridViewRow row in gridData.Rows)
-					if(this[row.Index, columnName] != null && !row.IsNewRow)
-						sum += Decimal.Parse(this[row.Index, columnName].ToString());
+				{
+					object cellValue = CellValue(row, columnName);
+					if(cellValue != null)
+						sum += Decimal.Parse(cellValue.ToString());
+				}
 				// Every filled cell must parse as a decimal in the current culture, or
 				// Decimal.Parse throws. Cells 2.5 and 3 add to 5.5, shown after the column
 				// caption.
@@ -221,11 +236,16 @@
 					lookupTable = resultDataSet.Tables["ReturnTable"];
 				}
 				DataRow lookupRow = null;
+				object cellValue = this[e.RowIndex, columnName];
 				// The last row whose lookup-column value equals the trimmed cell text wins; an
 				// empty cell matches nothing.
-				foreach(DataRow dataRow in lookupTable.Rows)
-					if(this[e.RowIndex, columnName] != null && dataRow[columnName].ToString() == this[e.RowIndex, columnName].ToString().Trim())
-						lookupRow = dataRow;
+				if(cellValue != null)
+				{
+					string cellText = cellValue.ToString().Trim();
+					foreach(DataRow dataRow in lookupTable.Rows)
+						if(dataRow[columnName].ToString() == cellText)
+							lookupRow = dataRow;
+				}
 				// Copies every other lookup column that the grid also has into this row, or nulls
 				// it when nothing matched. With lookup columns Code, Name and Price and grid
 				// columns Code, Name and Qty, a found code sets only Name.
